The test helper that decides whether a player's head is visible gives a loose answer. A head counts as hidden as soon as any one of its renderers is disabled. A head with no renderers at all counts as shown. So a possession that hides only part of the head passes every "head is hidden" assertion, and a head whose renderers were all removed passes every "head is shown" assertion. The tests should require the whole head to be hidden during and after a possession where that is expected, and fully shown where it returns.

Visibility of a head is read through one helper, `HeadShown`. It collects every `Renderer` under the head, including ones on inactive children, and returns `All(renderer => renderer.enabled)`. The tests check "hidden" by asserting `Assert.False(HeadShown(...))`. The Theory for ending a possession compares `headShown` with `HeadShown(actor)`, so its hidden case works the same way. The doc comment says this outright: the head counts as hidden if any one renderer is disabled.

That makes "hidden" simply "not fully shown", which is far weaker than what the tests claim to check. One test is named as if the possession hides the head. Another says the head stays hidden when the player leaves. Yet these assertions are also satisfied when the plug-in disables a single renderer and leaves the rest of the head visible. Say a head has three renderers and only one gets turned off. `All` returns false and `Assert.False(HeadShown(2))` passes, even though the dead player's head is still mostly on screen.

The shown side has a different gap. `All` over an empty sequence is true, so a head with no renderers at all reports as shown. If the plug-in destroyed or stripped the head's renderers instead of re-enabling them, `Assert.True(HeadShown(1))` would still pass. Zero renderers gives true today, and that is not what "the head reappears" means.

My fix is to make the two states symmetric and strict. A head is shown only if it has at least one renderer and every renderer is enabled. A head is hidden only if it has at least one renderer and every renderer is disabled. A partly hidden head is neither, so a test that expects either state fails on it. I add a `HeadHidden` helper next to `HeadShown`. Both read the renderer array through a small shared `HeadRenderers` method, so the include-inactive flag stays in one place. The doc comment gets rewritten to describe this instead of the old "any one of them" rule.

I thought about only negating differently, for example `!Any(enabled)` inline at each call site. A named helper reads better beside `HeadShown` and keeps the empty-array rule in one spot. The other option was a three-valued result, but these tests only ever ask "fully shown?" or "fully hidden?", and two booleans match that directly. `HeadShown` keeps its name and signature. Only its answer for the empty and partial cases changes, and those cases are exactly the ones that should not pass.

The call sites then change. In the first-death test, `Assert.False(HeadShown(2))` becomes `Assert.True(HeadHidden(2))`. The end-for-a-player-who-left test gets the same treatment for actor 1. Its comment says the head is "neither shown nor moved", and with the new check that reads as fully hidden, which is the intent. In the Theory, `Assert.Equal(headShown, HeadShown(actor))` becomes a branch that checks `HeadShown` when the head should reappear and `HeadHidden` when it should stay hidden. Otherwise the leave case would still accept a half-visible head.

The test where the possessed player walks the monster checks that the head comes back after time runs out. It never checks that the head was hidden while the possession ran. I add `Assert.True(HeadHidden(1))` right after the countdown and camera checks that follow the one-and-a-half-second wait. At that point the countdown already reads "1:00", so the possession is known to be active. This pins the hide and the later show to the same head in one test.

For edge cases, the renderer array is built by `GetComponentsInChildren<Renderer>(true)`, and `Head(actor)` still throws if no head with that name exists, so a missing head fails loudly as before. The empty-array rule means both helpers return false for a head without renderers. Any assertion on such a head now fails rather than passing silently. I call `HeadRenderers` once per helper and test the array with a property pattern, so the helper does not walk the hierarchy twice.

Nothing else in the file depends on `HeadShown` returning true for an empty head. The other positive checks, after time runs out and after a scene reload, expect a head that genuinely reappears, so they stay as they are and just become stricter. The scene-load test's `Assert.True(HeadShown(1))` now also demands that renderers exist, which is what the reset should guarantee.

Worked through, take actor 2 in the first-death test with renderers enabled as true, false, true. Today `HeadShown` is false and the test passes. With the change, `HeadHidden` is false and the test fails, flagging the partial hide. With all three false, both versions pass. Take actor 1 after the monster dies with an empty renderer array. Today `HeadShown` is true and the Theory passes. Now `HeadShown` is false and the Theory reports that the head did not come back.

@@ -68,10 +68,18 @@
     private static PlayerDeathHead Head(int actor) => UnityEngine.Object.FindObjectsOfType<PlayerDeathHead>().Single(head => head.gameObject.name == "Head " + actor);
 
     /// <summary>
-    /// Also checks renderers on inactive children, and counts the head as hidden if any one of them
-    /// is disabled.
-    /// </summary>
-    private static bool HeadShown(int actor) => Head(actor).GetComponentsInChildren<Renderer>(true).All(renderer => renderer.enabled);
+    /// Also checks renderers on inactive children. The head counts as shown only if it has
+    /// renderers and every one of them is enabled, so a head without renderers is not shown.
+    /// </summary>
+    private static bool HeadShown(int actor) => HeadRenderers(actor) is { Length: > 0 } renderers && renderers.All(renderer => renderer.enabled);
+
+    /// <summary>
+    /// The opposite strict check: the head counts as hidden only if it has renderers and every one
+    /// of them is disabled. A head that is only partly hidden is neither shown nor hidden.
+    /// </summary>
+    private static bool HeadHidden(int actor) => HeadRenderers(actor) is { Length: > 0 } renderers && renderers.All(renderer => !renderer.enabled);
+
+    private static Renderer[] HeadRenderers(int actor) => Head(actor).GetComponentsInChildren<Renderer>(true);
 
     /// <summary>
     /// Returns null once no countdown label is left in the scene.
@@ -116,7 +124,8 @@
         Assert.Equal(90f, Monster().spawnedTimerPause);
         // The dead player has become master client.
         Assert.Equal(2, PhotonNetwork.MasterClient.ActorNumber);
-        Assert.False(HeadShown(2));
+        // Every part of the head is hidden, not just some of it.
+        Assert.True(HeadHidden(2));
         Assert.True(Head(2).GetComponent<PhysGrabObject>().grabDisabledTimer > 0f);
         Assert.Matches(@"Player 2 became (Robe|Huntsman) for 60 seconds\.", _console.ToString());
     }
@@ -152,6 +161,8 @@
         Assert.False(SpectateCamera.instance.enabled);
         Assert.Equal(70f, camera.fieldOfView);
         Assert.Equal(1000f, camera.farClipPlane);
+        // While the possession runs, the whole head is hidden.
+        Assert.True(HeadHidden(1));
 
         Run("move 1 0", "wait 2", "move 0 0");
         Assert.Equal("0:58", Countdown());
@@ -184,7 +195,8 @@
 
         Assert.False(Manager.HasActivePossession);
         Assert.True(MonsterDead());
-        Assert.Equal(headShown, HeadShown(actor));
+        // The head is either fully shown again or still fully hidden, never partly.
+        Assert.True(headShown ? HeadShown(actor) : HeadHidden(actor));
         // When the monster dies, the head reappears at its z position. When the player leaves, the
         // head stays hidden at z 0.
         Assert.Equal(headShown ? Monster().transform.position.z : 0f, Head(actor).transform.position.z, 0.01f);
@@ -202,7 +214,7 @@
         NetworkedEvent.Deliver("MivaDor.State", new object[] { (byte)2, 1, false, 0f, 0f, 9f }, 1);
 
         Assert.False(Manager.HasActivePossession);
-        Assert.False(HeadShown(1));
+        Assert.True(HeadHidden(1));
         Assert.Equal(0f, Head(1).transform.position.z, 0.01f);
     }
 
